StyleRule wrappers that own their native rule only release it when Dispose is called explicitly. Many callers create rules inline and never dispose them, for example passing a fresh rule straight to AppendRule or chaining off a temporary. Each such wrapper leaks its native allocation for the life of the process. Owned rules should be freed even when the wrapper is simply dropped. Property reads and writes must stay safe while that happens: a rule must never be freed while one of its own accessors is still using the native pointer. Borrowed rules must still never be freed.

Today an owned StyleRule is released only through Dispose(true). Dispose(bool) calls dispose() only when disposing is true, and there is no finalizer to reach it with false. Dispose() also calls System.GC.SuppressFinalize(this), which suggests a finalizer was intended, yet none exists. Both the default and the copy constructors allocate with mapImport.@new(32) and run the native constructor. That unmanaged memory is invisible to the garbage collector, so an undisposed wrapper leaves the native rule, and anything its destructor would release, allocated for good.

This pattern is common in practice. The tests call elevation.AppendRule(new StyleRule()) and native.AppendRule(new StyleRule()). They also evaluate new StyleRule().op_Assign(rule).minValue, and NewRule returns object-initialised rules that are probably appended and dropped. None of those temporaries is disposed. Under the present lines, every one of them loses its native block. After the change, the collector eventually finalizes the wrapper, which runs PointCloudStyleRule_Dtor and delete on m_imp.

The fix is to add a finalizer that calls Dispose(false), and to have Dispose(bool) call dispose() unconditionally. The disposing flag exists to separate managed cleanup from unmanaged cleanup. This class holds no managed disposables, only the native rule, so the unmanaged release belongs on both paths. I keep dispose() as the single place that frees the rule. It already skips borrowed rules through m_ref and nulls m_imp after freeing, so a finalizer that runs after a manual Dispose is harmless. Normally SuppressFinalize prevents that run anyway. The class is partial, so I still have to check that no other part already declares a finalizer, though probably none does.

One alternative would be to make every caller use using blocks. That does not fix the fire-and-forget calls, and it puts the burden on every caller. Another would be to wrap m_imp in a SafeHandle. That would mean reshaping the m_imp field and the Imp() accessor, which other code probably relies on as a raw PointCloudStyleRule*. A finalizer keeps that surface unchanged.

A finalizer brings its own hazard. The JIT may treat a wrapper as unreachable while one of its members is still running, as soon as it last reads a field. In the minValue getter, m_imp is read, get_minValue returns a pointer, and only then is the double read through it. If the wrapper is a temporary, as in new StyleRule().op_Assign(rule).minValue, the finalizer could free the native rule between those two steps. The read would then touch freed memory. For that reason each accessor of visible, minValue and maxValue computes its result first and then calls System.GC.KeepAlive(this) before returning. The setters do the same after writing through the pointer.

The same concern applies to the other wrapper an operation reads from. op_Assign passes other.m_imp to native code, and the copy constructor passes other.m_imp into PointCloudStyleRule_Ctor. If other is a temporary, it could be finalized while the native copy is running. So op_Assign keeps both this and other alive past the native call. The copy constructor keeps other alive after its try/finally, which places the keep-alive after the last native use. In the copy constructor, this is already live because m_ref is assigned afterwards.

Edge cases are unchanged by the fix. A borrowed wrapper built from a pointer, which is what Stylization hands out for each rule, has m_ref true, so its finalizer does nothing and the owning stylization still frees the rule. Construction can also fail: a null allocation, or a native constructor that throws and leaves m_imp null with the raw block freed in the finally. In that case the finalizer sees m_ref false and m_imp null and does nothing. I also have to confirm that AppendRule copies the native rule rather than adopting rule.Imp(). If it adopted the pointer, the new finalizer would double-free it. The test that disposes a copied rule after using it suggests a copy is made, but I will check the native call.

Nothing else changes that callers can observe. Property values, the byte-versus-bool handling of visible, the return value of op_Assign and the behaviour of explicit Dispose all stay the same. The only differences are that dropped owned rules are reclaimed, and that native memory is freed on the finalizer thread. The native destructor of a 32-byte style rule probably touches nothing thread-affine, but that is worth confirming.

The header comment currently says owned rules are freed on Dispose and says nothing about a finalizer or lifetime during access. I will extend it to say that owned rules are also freed by the finalizer when they are not disposed, and that the accessors keep the wrapper alive until each access is done. The comment inside Dispose(bool) will explain why the disposing flag no longer gates the release.

A test should create many undisposed owned rules, force GC.Collect and GC.WaitForPendingFinalizers, and show that this completes without faults. It should also check that a borrowed rule from a stylization still reads correct minValue and maxValue after a collection. Another test should chain new StyleRule().op_Assign(rule).minValue under collection pressure and assert that it still returns 7. Finally, a test should dispose a rule explicitly, collect, and confirm there is no double free.

@@ -2,8 +2,10 @@
  * Wraps a native point-cloud style rule that this wrapper either owns or borrows. The pointer
  * constructor borrows: it stores the pointer and sets m_ref, so dispose() leaves the rule alone.
  * The copy and default constructors allocate with mapImport.@new and build a native rule, which
- * they own and free on Dispose. The visible, minValue and maxValue properties read and write the
- * native fields in place through the pointers their getters return.
+ * they own and free on Dispose, or from the finalizer when a wrapper is dropped without being
+ * disposed. The visible, minValue and maxValue properties read and write the native fields in
+ * place through the pointers their getters return, and keep the wrapper alive until each access
+ * finishes so the finalizer cannot free the rule underneath it.
  */
 #region Using directives
 
@@ -52,6 +54,8 @@
              }
              // The copy is always owned, even when it was made from a borrowed rule.
              m_ref = false;
+             // other.m_imp was read by the native constructor; other must not be finalized first.
+             System.GC.KeepAlive(other);
          }
         public unsafe StyleRule()
         {
@@ -94,6 +98,8 @@
         public unsafe StyleRule op_Assign(StyleRule other)
         {
             PointCloudStyleRule.op_Assign(m_imp, other.m_imp);
+            System.GC.KeepAlive(other);
+            System.GC.KeepAlive(this);
             return this;
         }
 
@@ -103,11 +109,14 @@
             {
                 // The field is read as a byte, so any nonzero value counts as true. The setter
                 // writes a bool through the same pointer.
-                return (*(byte*)PointCloudStyleRule.get_visible(m_imp) != 0);
+                bool result = (*(byte*)PointCloudStyleRule.get_visible(m_imp) != 0);
+                System.GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 *PointCloudStyleRule.get_visible(m_imp) = value;
+                System.GC.KeepAlive(this);
             }
         }
         /// <summary>
@@ -118,22 +127,28 @@
         { 
             get
             {
-                return *PointCloudStyleRule.get_minValue(m_imp);
+                double result = *PointCloudStyleRule.get_minValue(m_imp);
+                System.GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 *PointCloudStyleRule.get_minValue(m_imp) = value;
+                System.GC.KeepAlive(this);
             }
         }
         public unsafe double maxValue 
         { 
             get
             {
-                return *PointCloudStyleRule.get_maxValue(m_imp);
+                double result = *PointCloudStyleRule.get_maxValue(m_imp);
+                System.GC.KeepAlive(this);
+                return result;
             }
             set
             {
                 *PointCloudStyleRule.get_maxValue(m_imp) = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -148,12 +163,16 @@
             return m_imp;
         }
         #region IDisposable Members
+        ~StyleRule()
+        {
+            Dispose(false);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                dispose();
-            }
+            // The native rule is unmanaged memory that nothing else releases, so it is freed on
+            // the finalizer path as well as on Dispose. Borrowed rules are still left alone.
+            dispose();
         }
 
         public void Dispose()
